When a stage screen redraws its friends panel from the same friend list, each draw is fully random and takes no account of who was on screen before. With more friends than slots, the same faces can come up again and again while others never appear. Repeated draws should share the slots fairly: friends who have been shown least come first, chance decides only between equals, and nobody appears twice in one draw. A friend added between draws should join the rotation without dominating it. Clearing the list starts the rotation afresh, and the first draw afterwards stays purely random.

SelectShow currently makes a fresh copy of characterIDs and names on every call, picks a random position for each slot, and removes the picked position from the copies. That removal stops a friend appearing twice within one draw. The copies are local, though, so once the method returns nothing records who was picked. The next call starts again from the complete lists, and every friend has the same chance as before.

That is fine for a single draw, but the stored lists are deliberately kept whole so that a later call can draw again. Redrawing is only worth doing if it brings new faces, and the present code promises nothing of the kind. With friendMax at 3 and a list of five, the chance that the second draw shows exactly the same three as the first is one in ten. A given friend misses both draws with probability two fifths squared, which is four in twenty-five.

Take five friends A to E with character IDs 11 to 15, and suppose the random index comes out as 0 every time. Under the present lines the first draw takes A, then B, then C, because each removal shifts the next friend to position 0. The second draw copies the same lists and gives A, B, C again, and so does every later one. D and E never get a slot. The constant index is an extreme case, but nothing in the code works against milder versions of it.

What I want is memory attached to each friend: how many draws have picked them since the list was last cleared. A draw then looks at the friends still available, finds the lowest count among them, and picks at random from those who have it. Each pick raises that friend's count by one and takes them out of the running for the rest of the draw.

With the same five friends and the same constant index, the first draw still gives A, B, C, since all counts are 0 and every friend is a candidate. In the second draw D and E are the only ones at 0, so they take slots 0 and 1. The remaining candidates A, B and C all stand at 1, and index 0 gives A the last slot. The third draw has A at 2 and the other four at 1, so it picks B, C and D. After five draws fifteen slots have been dealt, and each friend has had exactly three of them.

I considered a simpler scheme first: a pile of friends waiting and a pile of friends already shown, refilled when the waiting pile runs dry. It goes wrong whenever the list does not divide evenly by the number of slots. In the example the second draw would take D and E and then refill in the middle of the draw. The friend who fills the third slot goes back among the shown, and could be dealt again in the third draw, giving them three appearances against one for D or E. Counting avoids this, because the counts never drift more than one apart.

Another option is to remember only the last draw and exclude those friends from the next one. That prevents immediate repeats in a long list, but it still lets somebody in a list of ten go unseen for a long while, and it needs a special rule as soon as there are fewer than six friends. The count handles short and long lists by the same rule.

The count has to live with the friend, and that makes the two parallel lists awkward. A third list of counts would mean three removals at matching positions for every pick, with alignment resting on care alone. I prefer to store one small private StageFriend object holding the character ID, the name and the count. The working list then holds references to the stored objects, so raising the count on a picked friend is remembered without looking up its position in the stored list. This also means two friends with the same name or the same avatar stay separate, because nothing compares those values.

Adding a friend between draws needs thought. If newcomers started at 0 while everyone else stood at 5, the newcomer would hold a slot in several consecutive draws until they caught up, which is a different kind of unfairness. So Add gives the newcomer the lowest count currently in the list. They are among those due next, no more and no less. On an empty list the lowest count is 0, so filling a freshly cleared list leaves everybody at 0.

Clear drops the stored objects, and the counts go with them. I think that is the right boundary: the list may be refilled with different people, and a character ID with a name is probably not a dependable identity to carry history across. It does mean that a screen which clears and refills before every draw gets no rotation. That is an honest limit, and such a screen behaves as it does now.

Compatibility for existing callers is good. One caller clears, adds info.characterID and info.name, and then calls SelectShow; another adds friend.characterID and friend.name. The signatures of Clear, Add and SelectShow stay as they are, so both still compile. On a first draw after clearing, all counts are equal, so the candidates are the whole remaining list in its stored order. One random number is drawn per pick over the same range as before, so the same random sequence even gives the same friends in the same slots.

The edge cases around the number of friends keep their present outcome. With no friends nothing is picked, so the panel is hidden and the method returns early. With two friends both are always picked, slots 0 and 1 are filled and slot 2 is hidden; with three, all of them show. In those short lists the counts always stay equal, so they change neither who is visible nor the order. A friend shown less often takes an earlier slot than one shown more often, which is a harmless side effect since slots carry no rank that I know of.

Cost is not a concern. Each pick scans the remaining friends to find the lowest count and again to gather the candidates, and a draw makes at most three picks. Add also scans the list once per friend, so filling is quadratic in the number of friends. A friend list is probably small enough for that never to matter, and keeping a running minimum would be one more value to keep correct.

A test should pin down the promises rather than particular random results. With five friends, the second draw must contain both friends missing from the first, no draw may contain a duplicate, and after five draws each friend must have appeared three times. A friend added after several draws must appear in the next draw if nobody else shares the lowest count, or have an equal chance if others do. Finally, clearing and refilling must bring back a first draw in which anybody can be picked, and an empty list must still hide the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows up to friendMax randomly chosen friends, each with an avatar and a name, on a stage
- * screen. Callers first Clear, then Add one pair per friend, then SelectShow. SelectShow draws
- * from copies, so the stored lists stay whole and a later call can draw again. Awake gathers the
+ * screen. Callers first Clear, then Add one pair per friend, then SelectShow. The stored list
+ * stays whole, so SelectShow can be called again for another draw; it counts how often each
+ * friend was picked and prefers those shown least, so everyone gets a turn. Awake gathers the
  * tweeners that ManualPlayTween plays together, and OnLabelScaleFinish refreshes the label whose
  * tween ended.
  */
@@ -13,6 +14,24 @@
 [System.Serializable]
 public class ComponentStageFriends : MonoBehaviour
 {
+    /// <summary>
+    /// One stored friend. timesShown rises by one with every draw that picks the friend, and
+    /// decides who is due next.
+    /// </summary>
+    private class StageFriend
+    {
+        public int characterID;
+        public string name;
+        public int timesShown;
+
+        public StageFriend(int characterID, string name, int timesShown)
+        {
+            this.characterID = characterID;
+            this.name = name;
+            this.timesShown = timesShown;
+        }
+    }
+
     public UISprite[] spriteIcon = new UISprite[StageData.max];
     public UILabel[] labelName = new UILabel[StageData.max];
     /// <summary>
@@ -21,8 +40,7 @@
     /// </summary>
     private UITweener[] tweenName = new UITweener[StageData.max];
     public UITweener[] tweenAll;
-    private List<int> characterIDs = new List<int>();
-    private List<string> names = new List<string>();
+    private List<StageFriend> friends = new List<StageFriend>();
     [System.NonSerialized]
     private static int friendMax = 3;
     public void Awake()
@@ -58,25 +76,24 @@
     // 清空
     public void Clear()
     {
-        characterIDs.Clear();
-        names.Clear();
+        // The counts go with the friends, so the rotation starts afresh.
+        friends.Clear();
     }
 
     // 新增
     public void Add(int characterID, string name)
     {
-        characterIDs.Add(characterID);
-        names.Add(name);
+        // A friend who joins between draws starts level with those shown least: due next, but
+        // not holding a slot for several draws in a row just to catch up.
+        friends.Add(new StageFriend(characterID, name, LowestTimesShown(friends)));
     }
 
     // 挑選要顯示的好友
     public void SelectShow()
     {
-        // Working copies, so removing the picked friends leaves characterIDs and names intact.
-        // With no friends at all the whole panel is hidden.
-        List<int> ids = new List<int>(characterIDs);
-        List<string> nms = new List<string>(names);
-        if (ids.Count == 0)
+        // With no friends at all nothing is picked and the whole panel is hidden.
+        List<StageFriend> picked = PickFriends(friendMax);
+        if (picked.Count == 0)
         {
             this.gameObject.SetActive(false);
             return;
@@ -84,18 +101,11 @@
 
         for (int i = 0; i < friendMax; i++)
         {
-            if (ids.Count > 0)
+            if (i < picked.Count)
             {
-                // 從好友角色列表中隨機挑選要顯示的角色
-                int randomIndex = UnityEngine.Random.Range(0, ids.Count);
-                // The integer Range excludes its upper bound, so the index is always a valid
-                // position. With two friends, slots 0 and 1 are filled and slot 2 is hidden.
-                FSTool.SetCharacterAvatar(ids[randomIndex] , spriteIcon[i]);
-                labelName[i].text = nms[randomIndex];
-                // Removing at the same index keeps ids and nms aligned and stops a friend
-                // appearing twice.
-                ids.RemoveAt(randomIndex);
-                nms.RemoveAt(randomIndex);
+                // With two friends, slots 0 and 1 are filled and slot 2 is hidden.
+                FSTool.SetCharacterAvatar(picked[i].characterID , spriteIcon[i]);
+                labelName[i].text = picked[i].name;
 
                 labelName[i].enabled = true;
                 spriteIcon[i].enabled = true;
@@ -108,6 +118,41 @@
         }
 
         this.gameObject.SetActive(true);
+    }
+
+    // Picks up to count different friends, those shown least first, and counts them as shown.
+    private List<StageFriend> PickFriends(int count)
+    {
+        List<StageFriend> picked = new List<StageFriend>();
+        // A working copy, so removing the picked friends leaves the stored list intact.
+        List<StageFriend> rest = new List<StageFriend>(friends);
+        while (picked.Count < count && rest.Count > 0)
+        {
+            int lowest = LowestTimesShown(rest);
+            List<StageFriend> candidates = new List<StageFriend>();
+            for (int i = 0; i < rest.Count; i++)
+                if (rest[i].timesShown == lowest)
+                    candidates.Add(rest[i]);
+
+            // 從最少顯示的好友中隨機挑選
+            // The integer Range excludes its upper bound, so the index is always valid.
+            StageFriend friend = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            friend.timesShown++;
+            picked.Add(friend);
+            // Stops a friend appearing twice in one draw.
+            rest.Remove(friend);
+        }
+        return picked;
+    }
+
+    // The smallest timesShown in the list, or 0 when the list is empty.
+    private int LowestTimesShown(List<StageFriend> list)
+    {
+        int lowest = list.Count > 0 ? list[0].timesShown : 0;
+        for (int i = 1; i < list.Count; i++)
+            if (list[i].timesShown < lowest)
+                lowest = list[i].timesShown;
+        return lowest;
     }
 
     // 設定朋友名稱及頭像
